When database optimisation ends, the panel does not say what happened to each database. If one database reports an error, only that bare text appears, without naming the database or the ones already compacted. If one fails without a message, the panel still shows success and simply leaves it out. If all fail that way, it claims that no database was found.

The result should name every database in a fixed order, with its size before and after, the space gained and, for failures, the reason. Any failure should count as an error. The no-database message should appear only when none exists.

The weak spot is how OptimizeDatabase turns several independent compactions into one verdict. It runs through up to a handful of files, but what survives the loop is only a list of names that succeeded, optimizedDB, and whatever text BackupMan.ErrorString holds at the end. Two values cannot describe a mixed run, so the final message has to drop something.

What it drops depends on the failure. Suppose two databases A and B are found, A compacts, and B fails with the text "Datei gesperrt". Then ErrorString is not empty, the else branch runs, and the panel receives exactly "Datei gesperrt". Nobody learns that B is the one concerned, nor that A is already done. The names collected in optimizedDB are never used in that branch.

Now suppose B fails but leaves ErrorString empty. The test on the empty string passes, optimizedDB holds one entry, and the panel gets a success listing "-> A". B is missing without a word. If A fails silently as well, optimizedDB is empty and the no-database text appears, although both files were found before the loop started. The present comment even says so: none found and none compacted share one message. That text sends the user looking for missing files when the files are there.

The cause is that the outcome is never kept per database. So I want a small private type, CompactionResult, holding the name, whether the compaction succeeded, the reason if not, and the file size before and after. The loop then produces one such object per database, and the message is derived from the full list. Everything that was guessed from a shared string becomes a property of one entry.

I considered only adding the failed names to a second list next to optimizedDB. That would fix the missing name, but not the reason: ErrorString is a single slot, so with two failures I would not know which text belongs to which database, or whether the second overwrote the first. The reason has to be taken away from BackupMan right after each database, which leads to the same per-entry object anyway.

To attribute the text safely, CompactDatabase empties BackupMan.ErrorString before queuing the work and reads it after DeleteTempDb has returned. Reading it that late matters, because DeleteTempDb probably puts the compacted file in place of the source and may report its own trouble there. A database therefore counts as compacted only if OptSuccess is true and no text was left. That is no stricter than today, where any leftover text turns the whole run into an error. Afterwards the slot is emptied again, so a later operation does not repeat an old message. This also replaces the clearing that the else branch does now, and the remark on the BackupMan field has to mention it.

The waiting scheme stays as it is. The work goes to a pool thread with the two connection strings, the UI thread pumps messages with Application.DoEvents until OptFlag is raised, and OptFlag is reset before anything else runs. I move those statements into the helper in the same sequence, because the order of resetting the flag, reading OptSuccess and calling DeleteTempDb is what keeps one result from leaking into the next. What still has to be checked in BackupManager is that Optimize writes its ErrorString before raising OptFlag. The present code relies on the same thing for the last database.

For sizes I take the file length before the work is queued and again after DeleteTempDb. With 20,971,520 bytes before and 12,582,912 after, and German number formatting, the line for A reads "-> A (vorher 20.480 KB, jetzt 12.288 KB)", and the closing line gives 8.192 KB as space gained. Under the present lines the same run shows only "-> A". Sizes are rounded up to whole kilobytes, so a tiny file never shows as zero.

Reading a length can fail, for example when a network share drops between the two readings. That must not turn a good compaction into a crash, so GetFileSize writes the exception text to the console and returns a marker for unknown. In that case the line carries only the name, exactly as today, and the entry does not count towards the total. A compacted file can also come out slightly larger than before. Then the line shows both figures honestly, and the closing line appears only if the sum over all databases is positive.

The verdict follows from the list. If every found database was compacted, the panel shows success under the existing heading. If at least one failed, the panel shows an error. For A and B with "Datei gesperrt", the new text starts with the failed heading, then "-> B" with the reason on an indented line below, then the heading for the compacted ones with A and its sizes. If B gives no reason, the line below it says that none was reported. Failures come first because they are what the user has to act on, and a long text is more likely to be cut off at its end.

The no-database text stays word for word, but its branch is now reached only if the loop had nothing to do. An empty result list with no failure can mean only that, so the overlap with silent failures disappears without an extra flag.

Order is the other gap. hash_db_opt is a Hashtable, whose iteration order is unspecified, so both processing and report can list databases in any sequence. With sizes and reasons in the text, an arbitrary order would be confusing to compare between two runs. OrderedDictionary from System.Collections.Specialized keeps insertion order, takes the same two arguments in Add and still yields DictionaryEntry items, so the code that fills it needs no change. A generic Dictionary would not promise the order, and a list of pairs would mean touching every place that adds one. The plain System.Collections import goes, as the loop already writes DictionaryEntry with its full namespace.

For callers, the signature stays the same. The main form passes one bool to OptimizeDatabase and compares CurrentProgressState only with InProgress, so a run that used to end as success with a silent omission and now ends as an error does not disturb it. The longer text does have to fit into lblProgressInfo; that label's size still has to be checked with several databases and a long reason.

A test should use a BackupManager whose outcome can be steered, if it allows that. It should pin down five cases: all compacted, one failing with a text, one failing without a text, all failing without a text, and none found. The third and fourth are the ones where the present result is wrong. It should also assert that the reason stands under the right name when two databases fail with different texts, that the order equals the order of insertion, and that BackupMan.ErrorString is empty after a run that compacted or failed on at least one database.

@@ -8,8 +8,9 @@
  * view via RefreshFormView. mainForm and BackupMan must be assigned before these operations run.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Performs the zip, unzip and compaction work; its ErrorString carries the last failure
-		/// text and is cleared here after each reported failure.
+		/// text and is cleared here after each reported failure, and before and after each
+		/// database that is compacted.
 		/// </summary>
 		public static BackupManager BackupMan;
 		/// <summary>
@@ -112,6 +114,175 @@
 			}
 
 			return networkElements;
+		}
+
+		/// <summary>
+		/// The outcome of compacting one database, kept so that the final message can name every
+		/// database with its own sizes or its own failure reason.
+		/// </summary>
+		private class CompactionResult
+		{
+			/// <summary>
+			/// Stands for a file size that could not be read.
+			/// </summary>
+			public const long UnknownSize = -1;
+
+			public string Name = "";
+			public bool Success;
+			/// <summary>
+			/// The reason reported for this database; empty when none was given.
+			/// </summary>
+			public string ErrorString = "";
+			public long SizeBefore = UnknownSize;
+			public long SizeAfter = UnknownSize;
+
+			public bool SizesKnown
+			{
+				get { return SizeBefore != UnknownSize && SizeAfter != UnknownSize; }
+			}
+		}
+
+		/// <summary>
+		/// Compacts the database at DBPath into a temporary copy on a pool thread, hands the result
+		/// to DeleteTempDb and returns the outcome. The database counts as compacted only when
+		/// neither step left a text in BackupMan's ErrorString.
+		/// </summary>
+		private static CompactionResult CompactDatabase( string DatabaseName, string DBPath )
+		{
+			CompactionResult result = new CompactionResult();
+			result.Name = DatabaseName;
+			result.SizeBefore = GetFileSize( DBPath );
+
+			string _sourceConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DBPath;
+			// Compaction target sits beside the source, e.g. C:\App\Database\main.mdb becomes
+			// C:\App\Database\main_temp.mdb, the name DeleteTempDb expects.
+			string _destiConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + BackupManager.TempDbName( DBPath );
+			string[] ConnectionStr = new string[ 2 ] { _sourceConnection, _destiConnection };
+
+			// Emptied first, so that a text found afterwards belongs to this database.
+			BackupMan.ErrorString = "";
+
+			// Optimize runs on a pool thread with the two connection strings as its state,
+			// while the loop keeps the form responsive with Application.DoEvents until
+			// BackupMan raises OptFlag.
+			ThreadPool.QueueUserWorkItem( new WaitCallback( BackupMan.Optimize ), ConnectionStr );
+
+			do
+			{
+				Application.DoEvents();
+
+			} while( !BackupMan.OptFlag );
+			// Reset before the next database; otherwise the next wait loop would end at once
+			// and read the previous result.
+			BackupMan.OptFlag = false;
+
+			bool optimizedSuccess = BackupMan.OptSuccess;
+			BackupMan.DeleteTempDb( optimizedSuccess, DBPath );
+
+			result.SizeAfter = GetFileSize( DBPath );
+			// Read only now, because DeleteTempDb may report a failure of its own.
+			if( !string.IsNullOrEmpty( BackupMan.ErrorString ) )
+			{
+				result.ErrorString = BackupMan.ErrorString;
+			}
+			result.Success = optimizedSuccess && result.ErrorString == "";
+
+			// Cleared so the next operation does not show this failure again.
+			BackupMan.ErrorString = "";
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the file length in bytes, or CompactionResult.UnknownSize when it cannot be read.
+		/// </summary>
+		private static long GetFileSize( string FilePath )
+		{
+			try
+			{
+				return new FileInfo( FilePath ).Length;
+			}
+			catch( Exception ex )
+			{
+				// The size only decorates the message, so a failed reading must not stop the
+				// compaction.
+				Console.WriteLine( ex.Message );
+				return CompactionResult.UnknownSize;
+			}
+		}
+
+		/// <summary>
+		/// Formats a byte count as kilobytes, rounded up, e.g. 1025 gives "2 KB".
+		/// </summary>
+		private static string FormatSize( long Bytes )
+		{
+			return ( ( Bytes + 1023 ) / 1024 ).ToString( "N0" ) + " KB";
+		}
+
+		/// <summary>
+		/// Lists the compacted databases, one per line, each with its sizes when both are known,
+		/// and closes with the space gained in total. Empty when no database was compacted.
+		/// </summary>
+		private static string ListCompacted( List<CompactionResult> Results )
+		{
+			StringBuilder text = new StringBuilder();
+			long savedBytes = 0;
+
+			foreach( CompactionResult result in Results )
+			{
+				if( !result.Success )
+				{
+					continue;
+				}
+
+				text.Append( Environment.NewLine + "-> " + result.Name );
+				if( result.SizesKnown )
+				{
+					text.Append( " (vorher " + FormatSize( result.SizeBefore ) + ", jetzt " + FormatSize( result.SizeAfter ) + ")" );
+					savedBytes += result.SizeBefore - result.SizeAfter;
+				}
+			}
+
+			// A compacted file can be slightly larger than before, so the sum may be negative.
+			if( savedBytes > 0 )
+			{
+				text.Append( Environment.NewLine + Environment.NewLine + "Eingesparter Speicherplatz: " + FormatSize( savedBytes ) );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Builds the message for a run with at least one failure: first the failed databases,
+		/// each with its reason, then the ones that were compacted all the same.
+		/// </summary>
+		private static string DescribeFailures( List<CompactionResult> Results )
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append( "Folgende Datenbanken konnten nicht optimiert werden:" + Environment.NewLine );
+
+			foreach( CompactionResult result in Results )
+			{
+				if( result.Success )
+				{
+					continue;
+				}
+
+				string reason = result.ErrorString;
+				if( reason == "" )
+				{
+					reason = "Es wurde kein Grund gemeldet.";
+				}
+				text.Append( Environment.NewLine + "-> " + result.Name );
+				text.Append( Environment.NewLine + "    " + reason );
+			}
+
+			string compacted = ListCompacted( Results );
+			if( compacted != "" )
+			{
+				text.Append( Environment.NewLine + Environment.NewLine );
+				text.Append( "Folgende Datenbanken wurden optimiert:" + Environment.NewLine + compacted );
+			}
+			return text.ToString();
 		}
 
 		#endregion
@@ -385,17 +556,18 @@
 		/// Compacts each existing Jet database of WelleNex, and of KingNotes when KingNotesExist is
 		/// set, both locally and on the configured network paths. Each found file is compacted into
 		/// a temporary copy on a pool thread while the UI thread pumps messages, and DeleteTempDb
-		/// then receives the result. On success the message lists the databases that were
-		/// compacted.
+		/// then receives the result. The message lists the compacted databases with their sizes
+		/// before and after; if any database fails, the run ends as an error that also names each
+		/// failed database with its reason.
 		/// </summary>
 		public static void OptimizeDatabase( bool KingNotesExist )
 		{
 			ProgressControlsData( ApplicationTask.Optimize, TaskState.InProgress, KingNotesExist, "" );
 
 			// Maps a display name to a database path. The keys are fixed and distinct, so Add
-			// cannot collide; Hashtable iteration order is unspecified, so neither the processing
-			// order nor the order in the message is fixed.
-			Hashtable hash_db_opt = new Hashtable();
+			// cannot collide; the entries keep the order in which they are added, which is both
+			// the processing order and the order in the message.
+			OrderedDictionary hash_db_opt = new OrderedDictionary();
 
 			// A template whose {0} takes an install or network root, e.g. C:\App gives
 			// C:\App\Database\main.mdb.
@@ -445,65 +617,37 @@
 
 
 			#region DATABASE OPTIMIZATION
-			List<string> optimizedDB = new List<string>();
+			List<CompactionResult> results = new List<CompactionResult>();
+			bool allCompacted = true;
 
 			Cursor.Current = Cursors.WaitCursor;
 			foreach( System.Collections.DictionaryEntry item in hash_db_opt )
 			{
-				string DBPath = item.Value.ToString();
-
-				string _sourceConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DBPath;
-				// Compaction target sits beside the source, e.g. C:\App\Database\main.mdb becomes
-				// C:\App\Database\main_temp.mdb, the name DeleteTempDb expects.
-				string _destiConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + BackupManager.TempDbName( DBPath );
-
-				#region Multithreading without cross-thread inf
-				string[] ConnectionStr = new string[ 2 ] { _sourceConnection, _destiConnection };
-
-				// Optimize runs on a pool thread with the two connection strings as its state,
-				// while the loop keeps the form responsive with Application.DoEvents until
-				// BackupMan raises OptFlag.
-				ThreadPool.QueueUserWorkItem( new WaitCallback( BackupMan.Optimize ), ConnectionStr );
-
-				do
-				{
-					Application.DoEvents();
-
-				} while( !BackupMan.OptFlag );
-				// Reset before the next database; otherwise the next wait loop would end at once
-				// and read the previous result.
-				BackupMan.OptFlag = false;
-
-				bool optimizedSuccess = BackupMan.OptSuccess;
-				BackupMan.DeleteTempDb( optimizedSuccess, DBPath );
-				if( optimizedSuccess )
-				{
-					optimizedDB.Add( item.Key.ToString() );
-				}
-				#endregion
+				// A failure does not stop the run; the remaining databases are still compacted.
+				CompactionResult result = CompactDatabase( item.Key.ToString(), item.Value.ToString() );
+				results.Add( result );
+				if( !result.Success )
+				{
+					allCompacted = false;
+				}
 			}
 			Cursor.Current = Cursors.Default;
 			#endregion
 
 			// WRITE MESSAGE
-			string ErrorString = BackupMan.ErrorString;
-
-			if( ErrorString == "" )
+			string ErrorString;
+
+			if( allCompacted )
 			{
 				mainForm.ManageControls( true, false, false );
                 
-				// Example: the local and network WelleNex databases are found, but only the local
-				// one compacts and ErrorString stays empty, so the message lists just "-> WelleNex
-				// - Datenbank". If none are found or compacted, the no-database text is shown as
-				// an error.
-				if( optimizedDB.Count > 0 )
+				// No database failed here, so an empty list means that none was found; only then
+				// is the no-database text shown as an error.
+				if( results.Count > 0 )
 				{
 					ErrorString = "Folgende Datenbanken wurden optimiert:" + ( Environment.NewLine );
 					
-					for( int i=0 ; i<optimizedDB.Count ; i++)
-					{
-						ErrorString += ( Environment.NewLine ) + "-> " + optimizedDB[i];
-					}
+					ErrorString += ListCompacted( results );
 					ProgressControlsData( ApplicationTask.Optimize, TaskState.FinishedWithSuccess, KingNotesExist, ErrorString );
 				}
 				else
@@ -516,8 +660,9 @@
 			else
 			{
 				mainForm.ManageControls( true, false, false );
+				// CompactDatabase has already moved BackupMan's texts into the results.
+				ErrorString = DescribeFailures( results );
 				ProgressControlsData( ApplicationTask.Optimize, TaskState.FinishedWithError, KingNotesExist, ErrorString );
-				BackupMan.ErrorString = "";
 			}
 		}
 
